In TypeReportValeur, some flags only describe how exercise N+1 comes to be created, while others say what is carried forward into it. Nothing separates the two, so a value such as EcritureDirecte, documented as "sans report", is non-zero and looks like a report request. Callers should be able to ask whether a value really carries anything forward, and which reports it contains, with every existing value unchanged.

EstExerciceCloture and EcritureDirecte sit in the same bit field as the real reports, but they answer a different question. The first says that exercise N+1 is created by the closing of N. The second says that the creation is requested directly, and its own comment adds "sans report". Their bits are 1 << 5 and 1 << 6, so each is non-zero on its own. The obvious test, comparing the value with None, therefore says yes to a value that asks for no report at all. The only way to get this right today is for each caller to know which two bits to ignore.

I want that knowledge to live beside the enumeration. The tempting route is a named combination inside the enum itself, but it has a visible cost. With [Flags], EstExerciceCloture | EcritureDirecte currently formats as its two names; a member worth 96 would make ToString return that member's name instead. The type is also a parameter of ReporterValeurN1 on a service interface meant for WCF, so I prefer not to widen the set of names that may belong to its contract. A private constant in a static class next to the enum holds the same mask and leaves the members alone. Extension methods then keep the call sites readable.

DonnerReports clears the two context bits and returns the rest, and ComporteReport checks whether that remainder differs from None. Take EcritureDirecte, which is 64: a plain comparison with None gives true, whereas DonnerReports gives None and ComporteReport gives false. Take EstExerciceCloture | RepartitionActiviteReportN1, which is 32 + 4 = 36: DonnerReports gives 4, and ComporteReport gives true. CPTREL shares the bit of RepartitionActiviteReportN1, so it gives the same answer without any special handling.

Two cases deserve a decision. I define the mask by what is excluded rather than by listing the reports, so a flag introduced later counts as a report unless someone classes it as context; forgetting to do so then leaves a report visible instead of silently dropping it. The other case is EcritureDirecte combined with a report flag, which contradicts its comment. I do not arbitrate there: the methods look only at the bits, so the report flag is kept and ComporteReport answers true. Rejecting such a combination would be a new rule, and it does not belong in a query.

The comments on the two context flags should say that they are not reports themselves and point to the new query. ClotureManager obtains its value from ClotureRules.DonnerTypeReportValeur and keeps working as it is; whether it would benefit from the new methods still has to be checked. Tests should pin down None, each context flag alone, both together, a context flag mixed with a report, and CPTREL, and should also confirm that the numeric values of the two context flags remain 32 and 64.

@@ -39,11 +39,13 @@
 
         /// <summary>
         /// Indique que l'exercice N+1 est créé par la clôture de l'exercice N.
+        /// Contexte de création, et non un report : voir <see cref="TypeReportValeurExtensions.ComporteReport"/>.
         /// </summary>
         EstExerciceCloture = 1 << 5,
 
         /// <summary>
         /// Création de l'exercice N+1 demandée directement par le monde natif, sans report.
+        /// Contexte de création, et non un report : voir <see cref="TypeReportValeurExtensions.ComporteReport"/>.
         /// </summary>
         EcritureDirecte = 1 << 6,
 
@@ -77,4 +79,32 @@
         /// </summary>
         CPTREL = RepartitionActiviteReportN1,
     }
+
+    /// <summary>
+    /// Distingue, dans un <see cref="TypeReportValeur"/>, les reports demandés du contexte de création de l'exercice N+1.
+    /// </summary>
+    public static class TypeReportValeurExtensions
+    {
+        /// <summary>
+        /// Indicateurs qui décrivent la création de l'exercice N+1 sans demander de report.
+        /// </summary>
+        private const TypeReportValeur ContexteCreation =
+            TypeReportValeur.EstExerciceCloture | TypeReportValeur.EcritureDirecte;
+
+        /// <summary>
+        /// Donne les seuls reports demandés, sans les indicateurs de contexte de création.
+        /// </summary>
+        public static TypeReportValeur DonnerReports(this TypeReportValeur typeReportValeur)
+        {
+            return typeReportValeur & ~ContexteCreation;
+        }
+
+        /// <summary>
+        /// Indique si au moins une information est à reporter en N+1.
+        /// </summary>
+        public static bool ComporteReport(this TypeReportValeur typeReportValeur)
+        {
+            return typeReportValeur.DonnerReports() != TypeReportValeur.None;
+        }
+    }
 }
